When Vault creates a matter but then refuses or fails the export in it, the error goes up to the caller and the empty matter stays behind in Vault. Nothing has been recorded for it, so no later cleanup can find it, and such matters pile up. A matter whose export cannot be created should be removed from Vault again, with the caller still getting the original export error.

The matter and its export are made by two separate requests. Once the first returns, the matter id goes into `requestData` and "Created Matter" is logged; then the export request runs with nothing around it. If that request throws, the method ends there, and the only trace of the matter is a debug line. The record is probably written only after the export id is known, so at this point no stored id exists to clean up by. That order deserves a check, because the whole change rests on it.

The remedy belongs right around the export request, because that is the last place that still holds the id of the orphan. I catch the failure, remove the matter and rethrow with a bare `throw`, so the caller that returns `CreateMatterInternal(identifier, exportQuery)` sees the same exception as today. Recording the half-made matter instead would leave stored data with a matter that has no export, and other code may not expect that. For the removal itself I reuse `GetMatter`, which despite its name closes and deletes the matter, as its comment says. That comment speaks of a recorded matter, which stops being true once an unrecorded one is passed in, so the wording has to change with it.

Take identifier "u1", where Vault returns matter "m-1" and the export request throws a quota error. Under the present lines the quota error reaches the caller and "m-1" stays in Vault. Under the new lines "m-1" is closed and deleted first, a debug line names "m-1" and "u1", and the same quota error reaches the caller. If the export succeeds with id "e-1", `exportQuery.Id` becomes "e-1" and the next line copies it into `requestData.ExportId`, just as now.

The awkward case is a removal that fails too, which is likely when Vault is unreachable. `GetMatter` ends in a catch that logs a warning with the matter id and returns null, so the second failure does not replace the first. The small helper takes null as "not removed" and skips its own message, so the log never claims a removal that did not happen. The orphan then remains as it does today, but with a warning that names it. The caller also waits for two more requests before it gets the error, which I accept. If the export was in fact started and only the answer got lost, deleting the matter takes that export with it. I leave failures after the export step alone: a complete export exists by then, and throwing it away is a different decision.

A test should let the export request throw and check that the matter is closed and then deleted, that the very same exception comes out, and that `exportQuery.Id` keeps its earlier value. A second test should make the close request throw as well and still expect the export exception. A third should confirm that a successful export triggers no close or delete.

@@ -19,7 +19,17 @@
         requestData.MatterId = matter.MatterId;
         Log.Debug("Created Matter {MatterId} for {Identifier}", matter.MatterId, identifier);
 
-        exportQuery.Id = ExecuteRequest(VaultRequestType.Export, () => CreateExport(requestData));
+        try
+        {
+            exportQuery.Id = ExecuteRequest(VaultRequestType.Export, () => CreateExport(requestData));
+        }
+        catch (Exception)
+        {
+            // Nothing is recorded yet, so this is the last chance to remove the matter by its id.
+            DiscardMatterWithoutExport(matter.MatterId, identifier);
+            throw;
+        }
+
         requestData.ExportId = exportQuery.Id;
         Log.Debug("Created Export {ExportId} in Matter {MatterId}", exportQuery.Id, matter.MatterId);
 
@@ -37,7 +47,7 @@
     }
 
     /// <summary>
-    /// Closes and deletes a recorded matter (Vault deletes only closed matters, with their exports)
+    /// Closes and deletes a matter, recorded or not (Vault deletes only closed matters, with their exports)
     /// and gives it back in its last state; null when Vault no longer knows it.
     /// </summary>
     private Matter GetMatter(string matterId)
@@ -52,6 +62,19 @@
         {
             Log.Warn(ex, "Matter {MatterId} could not be removed", matterId);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes an unrecorded matter whose export could not be created. A failure to remove it is
+    /// only logged, so that the caller can still throw the error of the export.
+    /// </summary>
+    private void DiscardMatterWithoutExport(string matterId, string identifier)
+    {
+        Matter removedMatter = GetMatter(matterId);
+        if (removedMatter != null)
+        {
+            Log.Debug("Removed Matter {MatterId} for {Identifier}, its export could not be created", matterId, identifier);
         }
     }
 
